The service location statistics detail offers ready-made figures for arrival: how far the actual time is from plan, the local day of the week, and display groups for the planned and actual times. Nothing equivalent exists for the start of service, and there is no comparison of actual with planned service time, so every consumer has to repeat the null checks and time zone conversion itself. Please offer the same figures for service start, plus the service time offset, following the arrival naming pattern. Unknown inputs should give an empty result, and the existing arrival figures must not change.

The detail already answers the usual arrival questions. It subtracts PlannedArrivalTime from ArrivalTime to get an offset, converts the arrival into the location's zone to get a day of the week, and wraps both the planned and the actual arrival in a DateTimeDisplayGroup. Each of these is a small computed getter, so a report or grid can bind to it without knowing how the value is made.

The start of service is the other moment that matters at a stop, and it gets none of this. A consumer who wants to know whether service began late has to fetch ServiceStartTime and PlannedServiceStartTime, check both for absence and subtract. For a local weekday it also has to know that the stored value needs converting through LocalTimeZone first. That last step is easy to forget, and forgetting it gives a plausible but wrong day.

Service duration has the same gap. TotalServiceTime and TotalPlannedServiceTime can both be read, but their difference is left to the caller. Arriving late, starting late and taking too long are three separate reasons for a route slipping, and only the first can be read directly today. I treat the service time offset as part of the same need, because a late start says little without knowing whether the service itself also overran.

The names follow what is there. The start offset becomes ActualVersusPlannedServiceStartTime, the duration offset ActualVersusPlannedServiceTime, the weekday ServiceStartDayOfWeek, and the two groups PlannedServiceStartTimeDisplayGroup and ServiceStartTimeDisplayGroup. Someone who knows the arrival members can guess these, which is most of the value of adding them here and not in some separate utility.

For the offset I could copy the arrival getter and swap the identifiers. The arrival condition is written as a negated inequality, !(ArrivalTime != null), which is awkward to read once and worse to read twice. I prefer one private static method that takes the actual and the planned value, and let both getters call it. The rule for when an offset exists then lives in a single place and cannot drift between the two moments.

The weekday gets the same treatment. The present expression picks null when ArrivalTime is null and otherwise runs the value through ToBaseWorldTimeZone and FromUniversalTime before reading DayOfWeek. I move exactly that chain into a private method that receives the time as an argument. It stays an instance method because it reads LocalTimeZone. Keeping the conversion in one spot matters more than the few lines saved, since it is the part a copy would most easily get wrong.

Arrival has to come out unchanged. Take a planned arrival of 14:00 and an actual arrival of 14:10. The present lines find both values and subtract, giving ten minutes; the shared method makes the same subtraction and also gives ten minutes. With no planned arrival the present code returns an empty Nullable of TimeSpan, and returning null from the shared method yields that same empty value.

For service start, take a plan of 14:05 and an actual start of 14:25. Today no member gives the difference; afterwards the start offset is twenty minutes. The sign follows arrival, so positive means later than planned and a start at 14:00 gives minus five minutes. I keep that direction for duration as well: thirty planned minutes against twenty-two actual ones give minus eight, meaning the service was shorter than planned.

The weekday is where conversion shows. Suppose service starts on a Tuesday at 03:30 universal time at a location five hours behind. Reading the day straight from the stored value says Tuesday, while the local clock shows Monday 22:30. The new member converts first and answers Monday, which is what the arrival weekday would say for the same instant.

Absent values need a clear answer. A stop that has not been served yet may have no ServiceStartTime, and one without a plan may have no planned value, so either absence leads to an empty offset. Zero would be wrong there, because zero means exactly on plan. The duration offset tests HasValue on both sides for the same reason, and it still returns a real zero when the two durations match.

The duration offset does not go through the shared method, because it compares two TimeSpan values and not a quality-paired time with a plain one. Lifted subtraction on the nullables would do it in a single expression, but an explicit check says outright that an unknown side means an unknown result, and it reads like the other offset rule. Stretching the shared method to cover both types would cost more than it gives.

The display groups need no logic of their own. The arrival getters already hand DateTimeDisplayGroup either a nullable planned time or a quality-paired actual time together with LocalTimeZone, and the service start values go into the same two calls. How the group treats an absent time is decided inside that type, so service start probably behaves just as arrival does. I add no guard here, since a null group in one case and an empty group in the other would only surprise whoever binds to them.

None of the new properties carries a data member attribute, because they are derived from values the object already holds and have no place in what is sent or stored. They have no setters either. The service window figures are not involved: the duration offset sits just ahead of MissedServiceWindowDuration and leaves it alone, and the existing tests that check that property and its planned counterpart for negative minutes should be unaffected.

Tests should pin a late start, an early start and an exact one, then each side missing in turn for both the start offset and the duration offset. The weekday deserves a case that crosses midnight in the location's zone, since a midday example would pass even without the conversion, and a null service start should give no day. I would also repeat the late and missing cases for arrival, because its getters now share code with service start and that is the only existing behaviour this work could disturb.

@@ -525,11 +525,18 @@
         {
             get
             {
-                if (!PlannedArrivalTime.HasValue || !(ArrivalTime != null))
-                {
-                    return new Nullable<System.TimeSpan>();
-                }
-                return ArrivalTime.Value.Subtract(PlannedArrivalTime.Value);
+                return OffsetFromPlanned(ArrivalTime, PlannedArrivalTime);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the service start time offset from planned service start time.
+        /// </summary>
+        public System.Nullable<TimeSpan> ActualVersusPlannedServiceStartTime
+        {
+            get
+            {
+                return OffsetFromPlanned(ServiceStartTime, PlannedServiceStartTime);
             }
         }
 
@@ -540,7 +547,18 @@
         {
             get
             {
-                return (ArrivalTime == null) ? (Nullable<DayOfWeek>)null : (DayOfWeek)LocalTimeZone.ToBaseWorldTimeZone().FromUniversalTime(ArrivalTime.Value).DayOfWeek;
+                return LocalDayOfWeek(ArrivalTime);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the day of the week for the service start date.
+        /// </summary>
+        public Nullable<DayOfWeek> ServiceStartDayOfWeek
+        {
+            get
+            {
+                return LocalDayOfWeek(ServiceStartTime);
             }
         }
 
@@ -585,6 +603,21 @@
         }
 
         /// <summary>
+        /// Specifies the total service time offset from planned service time.
+        /// </summary>
+        public System.Nullable<TimeSpan> ActualVersusPlannedServiceTime
+        {
+            get
+            {
+                if (!TotalPlannedServiceTime.HasValue || !TotalServiceTime.HasValue)
+                {
+                    return null;
+                }
+                return TotalServiceTime.Value.Subtract(TotalPlannedServiceTime.Value);
+            }
+        }
+
+        /// <summary>
         /// Specifies the duration of missed time window.
         /// </summary>
         public Nullable<System.TimeSpan> MissedServiceWindowDuration
@@ -626,6 +659,17 @@
         }
 
         /// <summary>
+        /// Specifies the planned service start time display group which includes value, day of the week and string.
+        /// </summary>
+        public DateTimeDisplayGroup PlannedServiceStartTimeDisplayGroup
+        {
+            get
+            {
+                return new DateTimeDisplayGroup(PlannedServiceStartTime, LocalTimeZone);
+            }
+        }
+
+        /// <summary>
         /// Specifies the service arrival time display group which includes value, day of the week and string.
         /// </summary>
         public DateTimeDisplayGroup ArrivalTimeDisplayGroup
@@ -637,6 +681,17 @@
         }
 
         /// <summary>
+        /// Specifies the service start time display group which includes value, day of the week and string.
+        /// </summary>
+        public DateTimeDisplayGroup ServiceStartTimeDisplayGroup
+        {
+            get
+            {
+                return new DateTimeDisplayGroup(ServiceStartTime, LocalTimeZone);
+            }
+        }
+
+        /// <summary>
         /// Specifies the total deliveries for size 1.
         /// </summary>
         public QualityPairedSize TotalDeliveryQuantitiesSize1
@@ -742,6 +797,30 @@
                     return new QualityPairedSize(TotalPickupQuantities.Size3, QualityForSize());
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the offset of an actual time from its planned time, or null when either one is unknown.
+        /// </summary>
+        private static Nullable<TimeSpan> OffsetFromPlanned(QualityPairedDateTime actual, Nullable<DateTime> planned)
+        {
+            if (actual == null || !planned.HasValue)
+            {
+                return null;
+            }
+            return actual.Value.Subtract(planned.Value);
+        }
+
+        /// <summary>
+        /// Gets the day of the week of a universal time in the time zone of the service location, or null when the time is unknown.
+        /// </summary>
+        private Nullable<DayOfWeek> LocalDayOfWeek(QualityPairedDateTime time)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+            return (DayOfWeek)LocalTimeZone.ToBaseWorldTimeZone().FromUniversalTime(time.Value).DayOfWeek;
         }
 
         private DataQuality QualityForSize()
